The car shop can only charge list prices. There is no way to run a sale, and the affordability check and the deduction both go straight to the money price, so a reduced price would not be honoured at checkout anyway. We want percentage discounts that can be set on a single car, on a whole category or on the entire shop, with the largest one applying. The quoted price, the purchase status and the amount charged must always agree. Screens should also be able to show the undiscounted price and the percentage in force. Shops without any discount must behave exactly as they do today.

I start with where a car's price is used. GetPrice picks PriceMoney for MONEY and PriceGems for anything else. GetStatus does not go through it: it compares the player's Money with PriceMoney directly. Buy does not either: after a successful spawn it subtracts PriceMoney. So three places each read the list price for themselves, and they agree only because nothing ever modifies it.

That is the real obstacle to a sale. If I only made GetPrice return a reduced figure, a player could be quoted 4000 for a car listed at 5000, be told NoEnoughMoney while holding 4500, and be charged 5000 when holding more. The feature therefore has two halves: a way to state a discount, and one price that the quote, the check and the charge all share.

For stating it, I want three levels, because those are the levels the shop already has: the car, the category that holds it, and the controller. Each gets a public whole-number percentage. These classes are configured through public fields, so a public field is the natural form, and it can also be assigned while the game runs. The default of zero means that existing shop set-ups, which give cars only values such as PriceMoney, Available and Visible, carry no discount and need no change.

When several levels are set, I take the largest instead of adding them up. Adding is tempting, but a 60 percent category sale together with a 50 percent shop sale would give cars away by accident. With the largest value, whoever sets a percentage knows that the car costs at most that much, and raising one level never has a surprising effect through another. The header comment should state this rule, since it cannot be guessed from the fields.

A car has to know its category for this to work. ShopCarCategory.Init already walks all its Models to initialise them, so that is the right moment to hand each car a reference to the category. I considered copying the category's percentage into each car there, but then a sale started after Init would not reach the cars. Keeping the reference means the current value is read each time a price is asked for.

That reference points back from the car to the object that contains it, and both classes are marked Serializable. I keep the field private and mark it NonSerialized, so it never becomes part of the saved data and cannot form a loop there. If a car is priced before its category has run Init, the reference is null and only the car's own discount and the shop's discount count. That is a sensible answer for a car which does not belong to a category yet.

The shop level is read from ControllerShopCars.I. Today GetPrice works without that instance, because it only looks at the car's own fields, and I do not want to take that away. So the controller is consulted only when it is set. The purchase itself still needs it, since Buy calls ControllerShopCars.I.Buy to spawn the car.

The fields are plain integers, so nothing stops someone from entering minus 10 or 150. A negative percentage would raise the price, and one above 100 would make it negative, which means that buying a car would pay the player. I limit the result to the range from 0 to 100 after choosing the largest, in one place, so every reader gets a sane value. One hundred stays legal: a free car is a plausible giveaway, and a price of 0 passes the comparison with Money and deducts nothing.

The rounding rule needs to be fixed as well. I compute the amount taken off with integer division and subtract it from the full price, so any fraction is dropped from the discount and not from the price. A car at 999 with 10 percent off has 99 taken off and costs 900. Multiplying a price by up to 100 can leave the int range once the price passes roughly 21 million, so the product is computed as a long. With zero percent the amount taken off is exactly 0, and the list price comes back untouched.

Here is one case in full. Take a car with PriceMoney 800, Available 1, and a player holding 500. Under the present lines GetStatus compares 500 with 800 and gives NoEnoughMoney, so Buy returns false. With 40 percent on its category and the new lines, the amount off is 320 and the price is 480. GetStatus then gives CanBuy, and a successful purchase leaves the player with 20. Without any discount the new lines still give NoEnoughMoney, just as before.

In Buy I read the price once, before the status check and the spawn, and deduct that number afterwards. Spawning runs code in the controller, and probably further code in the zone that creates the car. If any of it started or ended a sale, reading the price again afterwards could charge a figure the player never agreed to. The order that matters stays as it is: status first, then the spawn, then the money, so a failed spawn still costs nothing.

The currency rules do not move. GetStatus still answers NoCanBuyForCurrency for anything but MONEY; I only write it as an early return, because the nested conditional is hard to read and the price call would make it longer. Gem prices are discounted along with money prices, since the percentage describes the car and not the currency. That affects only what GetPrice quotes for gems, because a gem purchase still cannot reach CanBuy.

A shop screen that advertises a sale needs the old price and the percentage, not just the final number. I make both available as public methods on the car, so no screen has to repeat the rule about the largest value. GetPrice keeps its name and signature, and whatever already shows it will probably pick up the reduced price without further work. Whether a screen should strike out the full price is a separate question that I leave to the screens.

Tests should first pin down that a car with no discount anywhere quotes, checks and charges its list price. Next come a discount on each level alone, then two levels at once, where the larger wins and they do not add up. A category percentage changed after Init must show in the next quote. I would also cover 999 at 10 percent giving 900, minus 10 behaving like 0, and 150 behaving like 100. The most valuable case is a full purchase at a reduced price with Money between the reduced and the full figure, checking that exactly the quoted amount is gone afterwards.

@@ -3,6 +3,8 @@
  * its ID and name from static car data, and ControllerShopCars spawns a bought car and seats the
  * player in it. A purchase checks the status, then calls ControllerShopCars.I.Buy, and only then
  * takes the money, so Awake must already have set I. Only the MONEY currency can reach CanBuy.
+ * A discount in percent can be set on a car, on its category and on the whole shop. The largest of
+ * the three applies, they never add up, and GetPrice, GetStatus and Buy all use the reduced price.
  */
 using UnityEngine;
 
@@ -12,20 +14,65 @@
     public int PriceMoney;
     public int PriceGems;
 
+    // Percentage taken off both prices of this car, 0 to 100. Zero means no discount of its own.
+    public int DiscountPercent;
+
+    // Handed over by ShopCarCategory.Init. The reference is kept, not the percentage, so that a
+    // category sale started later still reaches this car.
+    [System.NonSerialized]
+    private ShopCarCategory discountCategory;
+
+    /// <summary>
+    /// The price the player pays right now, with the current discount taken off.
+    /// </summary>
     public int GetPrice(CurrencyType Currency)
+    {
+        int fullPrice = GetFullPrice(Currency);
+        // The amount taken off is rounded down, so 999 with 10 percent off costs 900. The product
+        // is a long because prices above about 21 million times 100 do not fit an int.
+        return fullPrice - (int)((long)fullPrice * GetDiscountPercent() / 100);
+    }
+
+    /// <summary>
+    /// The list price without any discount, for showing next to the reduced one.
+    /// </summary>
+    public int GetFullPrice(CurrencyType Currency)
     {
         // Any currency other than MONEY yields the gem price.
         return Currency == CurrencyType.MONEY ? PriceMoney : PriceGems;
     }
 
+    /// <summary>
+    /// The percentage in force for this car: the largest of its own, its category's and the shop's.
+    /// </summary>
+    public int GetDiscountPercent()
+    {
+        int percent = DiscountPercent;
+        // No category before ShopCarCategory.Init, and no shop before ControllerShopCars.Awake.
+        if (discountCategory != null)
+            percent = System.Math.Max(percent, discountCategory.DiscountPercent);
+        if (ControllerShopCars.I != null)
+            percent = System.Math.Max(percent, ControllerShopCars.I.DiscountPercent);
+        // A negative value would raise the price, and one above 100 would pay the player.
+        return System.Math.Max(0, System.Math.Min(100, percent));
+    }
+
+    public void SetDiscountCategory(ShopCarCategory category)
+    {
+        discountCategory = category;
+    }
+
     public bool Buy(CurrencyType Currency)
     {
+        // Read before spawning, so the player is charged the price that was checked even if a
+        // discount changes in between.
+        int price = GetPrice(Currency);
         // Because of the &&, the car is spawned only when the status is CanBuy, and money is
         // deducted only if spawning succeeded.
         if (GetStatus(Currency) == StatusModelShop.CanBuy && ControllerShopCars.I.Buy(1, this.Type))
         {
             if (Currency == CurrencyType.MONEY)
-                PlayerController.I.ControlMoney.Money -= PriceMoney;
+                PlayerController.I.ControlMoney.Money -= price;
             return true;
         }
         return false;
@@ -37,9 +84,11 @@
             return StatusModelShop.Unavailable;
         if (IsBought())
             return StatusModelShop.Bought;
-        // For example, Money 500 against PriceMoney 800 gives NoEnoughMoney. Any non-MONEY
-        // currency gives NoCanBuyForCurrency.
-        return Currency == CurrencyType.MONEY ? (PlayerController.I.ControlMoney.Money >= PriceMoney ? StatusModelShop.CanBuy : StatusModelShop.NoEnoughMoney) : StatusModelShop.NoCanBuyForCurrency;
+        if (Currency != CurrencyType.MONEY)
+            return StatusModelShop.NoCanBuyForCurrency;
+        // The reduced price decides. For example, Money 500 against PriceMoney 800 gives
+        // NoEnoughMoney, but with 40 percent off the price is 480 and the result is CanBuy.
+        return PlayerController.I.ControlMoney.Money >= GetPrice(Currency) ? StatusModelShop.CanBuy : StatusModelShop.NoEnoughMoney;
     }
 
     /// <summary>
@@ -66,6 +115,9 @@
 
     public CategoryCar Category;
 
+    // Percentage taken off every car of this category, 0 to 100. It may be changed at any time.
+    public int DiscountPercent;
+
     #endregion
 
     #region Interface
@@ -77,7 +129,11 @@
         ID = tempClass.ID;
         Name = tempClass.Name;
         for (int i = this.Models.Count - 1; i >= 0; --i)
+        {
             this.Models[i].Init();
+            // Lets the car look up the category discount whenever its price is asked for.
+            this.Models[i].SetDiscountCategory(this);
+        }
     }
 
     #endregion
@@ -92,6 +148,10 @@
     #region Param
 
     public InteractiveCarsStore InteractiveCarsStore;
+
+    // Percentage taken off every car in the shop, 0 to 100. A car or category with a larger
+    // discount keeps its own.
+    public int DiscountPercent;
 
     #endregion
 
